When an alarm condition binding is edited in the property editor, the name of the bound condition property is a plain text field. The user has to remember the exact spelling, and a mistyped name is accepted like any other non-empty string. The editor should offer the property names that IAlarmCondition really has, including those it inherits from base interfaces, in alphabetical order and without indexers. Typing a name by hand must still work, and a binding whose name is not among the offered ones must open and keep its value as it does today.

The class exists to shape how an AlarmConditionPropertyBinder is presented in the property editor, and PropertyName is the one value it adds that says which member of IAlarmCondition is read or written. Today PropertyName is a bare public string with no attributes. The component model therefore gives it the default string converter, which reports no standard values, so a property grid shows an empty-handed text box.

The setter does not help the user either. It rejects null and empty strings through Constraints.CheckNotNullOrEmpty, returns early when the value is unchanged, and otherwise stores whatever it is given in m_propertyName. Nothing at this point tells the user that a name does not exist on the condition. The information needed to help is already available, because IAlarmCondition is a type in the program and its members can be read through reflection.

The platform's own mechanism for this is a type converter that supplies standard values, attached to the property with TypeConverterAttribute. I derive it from StringConverter, so conversion between text and value stays exactly what it is for a string, and I override only the three methods that concern standard values. A custom drop-down editor would also work, but it would bring a user interface dependency into the object model for what is only a list of strings. A hand-written array of names would be shorter still, yet it would silently go stale whenever the interface gains or loses a property.

The other obvious route is to make the setter throw for an unknown name. I decide against it. The editor control passes a condition and a property into Create from its own state, and saved bindings may hold names that do not match a member one to one. Refusing them in the setter would not stop such bindings from opening, because the constructor writes m_propertyName directly, but it would keep the user from entering names that are accepted today. For the same reason GetStandardValuesExclusive returns false: the list is a suggestion, the field stays editable, and a name outside the list is kept.

Collecting the names has one trap. Calling GetProperties on an interface type returns only the properties declared on that interface, not those of the interfaces it extends. I therefore build a list from GetInterfaces, which covers all inherited interfaces, and add IAlarmCondition itself. The same name can turn up in two interfaces, so the names go into a SortedSet, which drops duplicates and gives a stable order. I use the ordinal comparer so that the order does not depend on the user's culture. Indexers are skipped by checking GetIndexParameters, because a name alone cannot identify an element of an indexer.

As an example, suppose IAlarmCondition declares Enabled and inherits Name from a base interface. At present the converter for PropertyName answers false to GetStandardValuesSupported, and the grid has nothing to offer. With the change it answers true and GetStandardValues yields Enabled, then Name. If the user types Enabeld by hand, the setter stores Enabeld both before and after, since the setter itself is untouched. The difference is that the correct spelling is now there to pick.

The set of interface members cannot change while the process runs, so the names are computed once into a static readonly array and every converter instance wraps that same array. The converter is a nested internal class, since no other type needs it, and it has an implicit public parameterless constructor, which the component model needs to instantiate it from the attribute. The new code needs System for Type and StringComparer, System.Collections.Generic for the collections, and System.ComponentModel for the converter types. The class summary and the PropertyName comment should mention the list as well, because it becomes part of how the wrapper looks in the editor.

One point still has to be checked in the running editor. The base wrapper probably builds its property descriptors from the wrapper's own public properties and keeps their attributes, in which case the converter is picked up without further work. If it filters attributes, the list would not appear, although nothing else would behave differently.

A test can take the descriptor for PropertyName from TypeDescriptor.GetProperties on the wrapper type and ask its converter for the standard values. It should pin down that the values are supported but not exclusive, that they are in ordinal order without duplicates, and that they include a property from a base interface if IAlarmCondition has one. It should also assign a name outside the list to PropertyName and read the same name back, so that nobody later turns the suggestion into a restriction by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ralvatix.ObjectModel.TagManaging;
 using Ralvatix.ObjectModel.Trees;
@@ -12,10 +15,15 @@
     /// <summary>
     /// Реализует построитель связей для <see cref="AlarmConditionPropertyBinder"/>. Изменяет вид
     /// <see cref="AlarmConditionBinderBuilder"/> в редакторе свойств для <see cref="AlarmConditionPropertyBinder"/>,
-    /// исключая некоторые свойства.
+    /// исключая некоторые свойства и предлагая список имен для <see cref="PropertyName"/>.
     /// </summary>
     internal sealed class AlarmConditionPropertyBinderBuilderCustomTypeDescriptorWrapper : AlarmConditionBinderBuilderCustomTypeDescriptorWrapper
     {
+        /// <summary>
+        /// Имена свойств <see cref="IAlarmCondition"/>, предлагаемые для выбора в редакторе свойств.
+        /// </summary>
+        private static readonly string[] s_conditionPropertyNames = GetConditionPropertyNames();
+
         private string m_propertyName;
 
         private AlarmConditionPropertyBinderBuilderCustomTypeDescriptorWrapper( ObjectBinder binder, TagDescriptor bindTargetTag, string coditionName, 
@@ -67,6 +75,10 @@
         /// <summary>
         /// Получает и задает записываемое/считываемое свойство в <see cref="IAlarmCondition"/>.
         /// </summary>
+        /// <remarks>
+        /// Редактор свойств предлагает список известных имен, но допускает и ввод имени вручную.
+        /// </remarks>
+        [TypeConverter( typeof( ConditionPropertyNameConverter ) )]
         public string PropertyName
         {
             get
@@ -81,5 +93,50 @@
                 m_propertyName = value;
             }
         }
+
+        /// <summary>
+        /// Возвращает упорядоченные имена свойств <see cref="IAlarmCondition"/>, включая унаследованные.
+        /// </summary>
+        private static string[] GetConditionPropertyNames()
+        {
+            var names = new SortedSet<string>( StringComparer.Ordinal );
+
+            // GetProperties не возвращает для интерфейса свойства его базовых интерфейсов.
+            var interfaces = new List<Type>( typeof( IAlarmCondition ).GetInterfaces() ) { typeof( IAlarmCondition ) };
+            foreach( var type in interfaces )
+            {
+                foreach( var property in type.GetProperties() )
+                {
+                    // Индексатор нельзя указать одним только именем.
+                    if( property.GetIndexParameters().Length == 0 )
+                        names.Add( property.Name );
+                }
+            }
+
+            var result = new string[names.Count];
+            names.CopyTo( result );
+            return result;
+        }
+
+        /// <summary>
+        /// Предлагает в редакторе свойств список имен свойств <see cref="IAlarmCondition"/>.
+        /// </summary>
+        internal sealed class ConditionPropertyNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( s_conditionPropertyNames );
+            }
+        }
     }
 }
